When a version is already installed, the install folder and the drive for additional components come from the recorded install location exactly as it was written. The record may be blank or relative, may point to a drive this machine no longer has, or may spell the drive or separators in a form our own validation rejects. Setup then proposes a target that can not work. Use a recorded location only if it is usable here, in normal full form, and otherwise propose the usual default. Network share folders must keep working, but a share must never be offered as a drive.

The three locators share one habit: once a version counts as present, they ask MsiHandlerUtilityMethods.GetInstallationLocation for the recorded folder and believe whatever comes back. The only thing that leads to the fallback is an exception. A string that is returned normally but makes no sense on this machine goes straight to the caller, and the caller has no hint that it differs from a good one.

That matters because the record is old data. It describes the machine at the time of the earlier install, and drives are renamed or removed after that. Windows Installer also treats the install location as an optional property of a product, so a blank value is probably possible. Whether GetInstallationLocation turns a blank into an exception still has to be checked, but the locators should not depend on it either way.

The drive locator shows the damage best. It wraps the lookup in Path.GetPathRoot, and that method returns null for null and an empty string for a relative path such as Apps\Tool, without throwing. So the catch that is meant to supply the system folder's root never runs, and the answer is no drive at all. In the folder locators the same records come through as a null or relative install directory.

There is also a quieter mismatch inside the class. The drive validator compares with x.ToString().Equals(drive), which is exact and case-sensitive, and its comment says that c:\ is rejected. If the record reads d:\Apps\Tool, the drive locator today answers d:\, and the validator refuses that very value against a DriveInfo named D:\. The path validator has a similar rule: it rejects any string that Path.GetFullPath would rewrite, so a recorded D:/Apps/Tool is handed out in a form that would not pass.

I want one place that decides whether a record is usable, and I want all three locators to ask it. A private FindUsableLocation does the lookup, returns a cleaned full path or null, and turns any exception into null. The two folder locators then become a single line, the usable location or else filePath, which keeps the default they already compute. The existing fallback on a failed call is preserved, because the failure still ends in the same default.

The obvious alternative is to run the record through ValidateInstallationPath and treat an ArgumentException as unusable. I decide against it. It would throw away D:/Apps/Tool and propose the default, although the record points to a perfectly good folder, and an upgrade would then aim at a different place than the existing install. It also does not ask whether the drive exists. Loosening the validators instead would change what users may type, and that is a separate question.

The order of the checks inside the helper is important. The root has to be taken from the record itself, before Path.GetFullPath sees it. GetFullPath completes Apps\Tool or D:Tool with the current directory of the running process, and the result looks like a proper absolute path while it depends on where setup was started. Taking Path.GetPathRoot first gives an empty string for the former and D: for the latter, and neither equals the name of a drive.

For the drive itself I compare the root with the names from DriveInfo.GetDrives, ignoring case, and return the name that DriveInfo gives. That settles two problems at once: a drive that is gone finds no match, and a lower-case letter comes out in the spelling the validator expects. The remainder of the full path is appended to that name. Since the match ignores only case, both roots have the same length, so cutting at driveName.Length is safe.

Network shares need their own branch. A recorded \\server\share\Tool has no drive letter, so the drive comparison would reject it, and an existing install on a share would suddenly be offered the default folder. The folder locators return such a path today, so I let it through in full form without a drive check. For the drive locator the case is different: it answers \\server\share at present, which can never equal a DriveInfo name, so there the system folder's root is the right answer.

I deliberately do not demand that the recorded folder exists. A folder deleted by hand on a drive that is still present is a reasonable target for a repair or upgrade, and the installer can probably create it again. I also do not ask DriveInfo.IsReady, because that can be slow for mapped network drives. One consequence to accept is that a mapped drive which the setup process does not see, for example under elevation, counts as missing and leads to the default.

With concrete values: take a machine with C:\ and D:\, an installed version and a record of d:\Apps\Tool. Today the folder locators return d:\Apps\Tool and the drive locator returns d:\. Afterwards they return D:\Apps\Tool and D:\. With a record of E:\Apps\Tool on the same machine, today's answers are E:\Apps\Tool and E:\, both useless. Afterwards the folder locators give filePath and the drive locator gives the system folder's root, typically C:\.

Callers see no change in signatures. ProductHandler assigns the X64 result to product.InstallDirX64 and passes product.IsInstalled and an upgrade code as before. For an ordinary record such as D:\Apps\Tool on a present drive, the strings are identical to today's. The visible differences are limited to records that are blank, relative, on a missing drive, on a share in the drive case, or spelled in a way that GetFullPath or DriveInfo would write differently.

A little tidying belongs to this. In GetInstallDirX64 the local installationDriveAndPath is first filled by the upgrade code check and later overwritten with the location, and a comment has to explain that. With the tail reduced to one return, the variable loses its purpose, so the out argument becomes a local productCode, which is probably what it holds. The header, the drive locator's summary and the validators' comments also need to describe the new rule, since the header still says that only a throwing call leads to the default.

Tests should pin down each kind of record: null, blank, Apps\Tool, D:Tool, a drive letter that is absent, a lower-case letter, forward slashes, a share, and a lookup that throws. For the folder locators they should compare with the exact default, and for the drive locator with the system root. The most valuable one feeds the drive locator's answer for a lower-case record into ValidateInstallationDriveAdditionalComponents and expects no exception. Because the lookup is a static call, such tests probably need a prepared installation record or a seam that is outside this change.

@@ -2,9 +2,10 @@
  * Works out and checks the folder and drive a product install will use. Each locator builds a
  * default under the Program Files folder from environment variables and asks MsiHandler whether
  * the upgrade code is installed. When that check or the caller's flag says a version is present,
- * it reads the recorded location from MsiHandlerUtilityMethods, and falls back to the default if
- * that call throws. The validators throw ArgumentException on failed checks, and the class holds
- * no state.
+ * it reads the recorded location from MsiHandlerUtilityMethods and brings it into full form. It
+ * falls back to the default if that call throws or the location can not be used on this machine,
+ * for example because its drive is gone. The validators throw ArgumentException on failed checks,
+ * and the class holds no state.
  */
 using JaldeMex.Installer.Engine.MsiSeviceHandler;
 using JaldeMex.Installer.Environment;
@@ -49,16 +50,10 @@
             {
                 return filePath;
             }
-            // A failed location lookup falls back to the default folder instead of failing the
-            // call.
-            try
-            {
-                return MsiHandlerUtilityMethods.GetInstallationLocation(upgradeCode);
-            }
-            catch (Exception)
-            {
-                return filePath;
-            }
+
+            // A lookup that fails, or that gives a location this machine can not use, leads to the
+            // default folder instead of failing the call.
+            return FindUsableLocation(upgradeCode) ?? filePath;
         }
 
         public static string GetInstallDirX64(string productName, bool isVersionInstalled, string upgradeCode)
@@ -67,11 +62,11 @@
             // 32-bit process, unlike the folder chosen in GetInstallDirX86.
             const string ProgramFiles64 = "ProgramW6432";
             const string ProgramFiles32 = "ProgramFiles";
-            bool isUpgradeCodeInstalled; string installationDriveAndPath;
-
-            try
-            {
-                isUpgradeCodeInstalled = MsiHandler.IsUpgradeCodeInstalled(new Guid(upgradeCode), out installationDriveAndPath);
+            bool isUpgradeCodeInstalled;
+
+            try
+            {
+                isUpgradeCodeInstalled = MsiHandler.IsUpgradeCodeInstalled(new Guid(upgradeCode), out string productCode);
             }
             catch (Exception)
             {
@@ -89,22 +84,14 @@
                 return filePath;
             }
 
-            // The out value from IsUpgradeCodeInstalled is overwritten here, so the result always
-            // comes from this lookup or the default.
-            try
-            {
-                installationDriveAndPath = MsiHandlerUtilityMethods.GetInstallationLocation(upgradeCode);
-            }
-            catch (Exception)
-            {
-                installationDriveAndPath = filePath;
-            }
-            return installationDriveAndPath;
+            // As for X86, an unusable record counts the same as a failed lookup.
+            return FindUsableLocation(upgradeCode) ?? filePath;
         }
 
         /// <summary>
-        /// Returns only the drive root, so a location of D:\Apps\Tool yields D:\. The system
-        /// folder's root is the fallback both when nothing is installed and when the lookup fails.
+        /// Returns only the drive root, spelled as the system names the drive, so a location of
+        /// d:\Apps\Tool yields D:\. The system folder's root is the fallback when nothing is
+        /// installed, when the lookup fails and when the location is on no drive of this machine.
         /// </summary>
         public static string GetInstallationDriveAdditionalComponents(bool isVersionInstalled, string upgradeCode)
         {
@@ -123,14 +110,14 @@
             {
                 return Path.GetPathRoot(SpecialFolders.SystemPath.FullName);
             }
-            try
-            {
-                return Path.GetPathRoot(MsiHandlerUtilityMethods.GetInstallationLocation(upgradeCode));
-            }
-            catch (Exception)
+
+            // A network share has no drive to offer, so it is answered like an unusable record.
+            string location = FindUsableLocation(upgradeCode);
+            if (location == null || IsNetworkPath(location))
             {
                 return Path.GetPathRoot(SpecialFolders.SystemPath.FullName);
             }
+            return Path.GetPathRoot(location);
         }
 
         public static void ValidateInstallationPath(string installDir, int maxLength)
@@ -142,7 +129,8 @@
             try
             {
                 // GetFullPath must return the string unchanged, so relative paths, ".." segments
-                // and any other form it rewrites are rejected.
+                // and any other form it rewrites are rejected. Recorded locations leave the
+                // locators above in full form already.
                 if (!Path.GetFullPath(installDir).Equals(installDir))
                 {
                     throw new ArgumentException("path is no valid directory");
@@ -168,11 +156,64 @@
             }
 
             // DriveInfo.ToString returns the drive name such as "C:\", and Equals is exact and
-            // case-sensitive, so "C:" or "c:\" is rejected.
+            // case-sensitive, so "C:" or "c:\" is rejected. For a recorded location the drive
+            // locator above answers with the DriveInfo name for that reason.
             if (!Array.Exists(availableDrives, x => x.ToString().Equals(drive)))
             {
                 throw new ArgumentException("drive is not valid");
             }
+        }
+
+        /// <summary>
+        /// Reads the recorded location and returns it as a full path, or null when the lookup
+        /// fails or the record is blank, relative or on a drive this machine does not have.
+        /// </summary>
+        private static string FindUsableLocation(string upgradeCode)
+        {
+            try
+            {
+                string location = MsiHandlerUtilityMethods.GetInstallationLocation(upgradeCode);
+                if (string.IsNullOrWhiteSpace(location))
+                {
+                    return null;
+                }
+
+                // The root is taken from the record itself, because GetFullPath would complete
+                // "Apps\Tool" or "D:Tool" with the current directory and hide the defect.
+                string root = Path.GetPathRoot(location);
+                if (IsNetworkPath(root))
+                {
+                    return Path.GetFullPath(location);
+                }
+
+                string driveName = FindDriveName(root);
+                if (driveName == null)
+                {
+                    return null;
+                }
+                // Both roots differ at most in case, so they have the same length.
+                return driveName + Path.GetFullPath(location).Substring(driveName.Length);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the system's own name of the drive, such as D:\ for d:\, or null when there is
+        /// no such drive. Incomplete roots such as "D:" or "\" match no drive.
+        /// </summary>
+        private static string FindDriveName(string root)
+        {
+            DriveInfo drive = Array.Find(DriveInfo.GetDrives(),
+                x => x.Name.Equals(root, StringComparison.OrdinalIgnoreCase));
+            return drive?.Name;
+        }
+
+        private static bool IsNetworkPath(string path)
+        {
+            return path.StartsWith(@"\\", StringComparison.Ordinal);
         }
     }
 }
